The remote connection string box on the MySQL connection page often holds the wrong text when the page is shown. Going away and coming back replaces the site's string, or whatever the user typed, with the template. After a reset with no site string, the box is blank instead of showing the template. A built-in server's string is also offered as if it were a remote one.

The box should keep its text between visits until the page is reset or the site's remote string changes. Without a remote string, including when the site's string is blank, it should offer the template. A failed read should still clear the box, and the next visit should load it afresh. Otherwise users can silently lose the server they entered.

The fault starts in SelectСonnectionToMySQL_ShowPage. It writes ConnectionStringTemplate into _ConnectionStringTextBox on every show, and only then calls _РазобратьСуществующуюСтрокуПодключения. That method returns early when the site's string equals _ПоследняяРазобраннаяСтрокаПодключения. The early return is meant to say that nothing new has to be loaded, but by then the text that should have been left alone is already gone.

Take a site string of "Server=db1;Uid=app". On the first show the box gets the template, the comparison with the initial null fails, and the box then gets "Server=db1;Uid=app". Suppose the user changes it to "Server=db2;Uid=app", leaves the page and comes back. The template is written again, the site's string still equals the last parsed one, and the method returns. The box now holds the template, so both the typed string and the site's own string are lost from it. This happens even if the user types nothing.

Reset has a related defect. _СброситьСтрокуПодключения stores string.Empty as a value that can never match, because the parse method turns an empty string into null. With no site string, the next show writes the template, finds that null differs from string.Empty, and assigns null to the box. The user gets a blank field where the very first show offers the template. The same happens when the site's string changes from a real value to an empty one.

The third defect concerns which site strings are loaded at all. The constructor reads the Embedded parameter and selects the remote option only when the value is missing or exactly "false". The parse method makes no such check, so a string such as "Embedded=true;Database=app" goes into the box that is meant for a remote server. If the user then switches to the remote option, the starting text describes the built-in server. On the second show the template replaces it, so the present behaviour is not even consistent with itself.

All three defects come from one unclear rule about what the box holds after a show, so I want to state that rule once. If nothing is loaded yet, or the site's remote string differs from the one last loaded, the box gets that remote string, or the template when there is none. In every other case the box is left alone. The template therefore becomes a fallback value and is no longer an unconditional first write.

To tell "nothing loaded yet" apart from "loaded, and there was no remote string", I add a boolean, _СтрокаПодключенияЗагружена. The last parsed field alone cannot express this, since null is both its initial value and the value for a missing string. I could keep string.Empty as a marker and also initialise the field with it, but that relies on a reader knowing that empty is normalised elsewhere. A flag says it directly, and reset then only has to clear the flag.

Moving the template write behind a check for an empty text box is another option, but it is wrong. A user may clear the box on purpose, and refilling it on the next visit would again replace what they left there. With the flag, a cleared box stays cleared, and _ОбновитьСостояниеКнопкиДалее still runs after the load on every show.

For the built-in case I move the Embedded test out of the constructor into a small static method, _ВыделитьСтрокуУдалённогоСервера. It returns the string when it is remote and null otherwise. The constructor selects the remote option when the result is not null, and the parse method uses the same result as the string to load. The comparison with "false" stays case-sensitive, because loosening it would change which option is selected for strings already saved. The constructor keeps its parameters, so the code that creates the page with the next pages and the site is unaffected.

Sharing the test has one visible side effect. A site string made only of spaces is not empty for the present parse method, so it is loaded into the box as it stands, while the constructor already treats it as blank. Under the new lines both places treat it as no remote string, and the box gets the template. For "Embedded=true;Database=app", assuming GetParameterValue returns "true", the first show gives the template instead of the built-in string, and a second show keeps whatever the box contains.

The failure path needs care as well. Today an exception while reading the site is traced and the box is cleared. If the flag stayed true after that, a later successful read of the same string would match the last parsed value and leave the box blank. So the catch block also clears the flag, and the next show loads again. ThreadAbortException is still rethrown from its own catch. One thing remains to be checked: whether GetParameterValue can throw on a malformed string, since such a string would now end up in this catch instead of being displayed.

I read the template in the ShowPage handler and pass it to the parse method as an argument. Reading it inside the try block would be shorter, but an exception from the template getter would then be traced and swallowed, whereas today it leaves the handler. Passing it in keeps that behaviour. The header comment also has to change, because it says that showing the page loads the template and then the site's string.

A test should pin down the sequence of shows, not a single one. With "Server=db1;Uid=app" on the site, it should show the page, type "Server=db2;Uid=app", show it again and expect the typed text, then reset, show once more and expect the db1 string. With no site string, a show after a reset should give the template. Further cases should cover a built-in string, a site string that changes between two shows, and a getter that throws once and then succeeds with the string loaded earlier.

@@ -2,8 +2,9 @@
  * Wizard page where the user picks either a built-in MySQL server or a remote server given by a
  * connection string, and which then writes that choice to the configurator site. The radio buttons
  * and the text box all lead to one routine that validates the string and turns the wizard's Next
- * button on or off. Showing the page loads the template and then the site's existing string, and
- * resetting the page forces that reload on the next show. As an IAction it runs BeginTransaction,
+ * button on or off. The first show loads the site's existing remote string, or the template when
+ * the site has none; later shows keep the typed text unless the site's remote string has changed.
+ * Resetting the page forces that load on the next show. As an IAction it runs BeginTransaction,
  * then Perform, then CommitTransaction or RollbackTransaction, keeping the old site string between
  * the first and the last call.
  */
@@ -33,18 +34,13 @@
 			_NextPages = nextPages;
 			_ConfigSite = configSite;
 
-			// Remote is selected only when Embedded is missing or exactly "false", compared
-			// case-sensitively; any other value, or a blank site string, keeps the built-in option
-			// that the designer checks by default.
-			if (!string.IsNullOrWhiteSpace(configSite.ConnectionString))
-			{
-				string embedded = ConnectionStringManagement.GetParameterValue(configSite.ConnectionString, "Embedded");
-				if (embedded == null || embedded == "false")
-				{
-					// Setting Checked raises CheckedChanged, which enables the text box and
-					// revalidates before the page is shown.
-					_RemoteAccessToServerRadioButton.Checked = true;
-				}
+			// Without a remote site string the page keeps the built-in option that the designer
+			// checks by default.
+			if (_ВыделитьСтрокуУдалённогоСервера(configSite.ConnectionString) != null)
+			{
+				// Setting Checked raises CheckedChanged, which enables the text box and
+				// revalidates before the page is shown.
+				_RemoteAccessToServerRadioButton.Checked = true;
 			}
 
 		}
@@ -74,28 +70,49 @@
 
 		#endregion
 
-		void _РазобратьСуществующуюСтрокуПодключения()
-		{
-			string строкаПодключения = null;
+		/// <summary>
+		/// Признак того, что поле ввода уже заполнено строкой узла или шаблоном.
+		/// </summary>
+		private bool _СтрокаПодключенияЗагружена;
+
+		/// <summary>
+		/// Возвращает переданную строку, если она относится к удалённому серверу, иначе null.
+		/// </summary>
+		/// <param name="строкаПодключения">Строка подключения узла конфигуратора.</param>
+		private static string _ВыделитьСтрокуУдалённогоСервера(string строкаПодключения)
+		{
+			if(string.IsNullOrWhiteSpace(строкаПодключения))
+			{
+				return null;
+			}
+
+			// A string is remote only when Embedded is missing or exactly "false", compared
+			// case-sensitively; any other value means the built-in server.
+			string embedded = ConnectionStringManagement.GetParameterValue(строкаПодключения, "Embedded");
+			if(embedded == null || embedded == "false")
+			{
+				return строкаПодключения;
+			}
+			return null;
+		}
+
+		void _РазобратьСуществующуюСтрокуПодключения(string шаблон)
+		{
 			try
 			{
-				строкаПодключения = _ConfigSite.ConnectionString;
-				// Empty becomes null, so it compares equal to the last-parsed field while that
-				// field still holds its initial null.
-				if(string.IsNullOrEmpty(строкаПодключения))
-				{
-					строкаПодключения = null;
-				}
-
-				// Example: on the first show with no site string, both values are null, so the
-				// method returns and the text box keeps the template that ShowPage wrote.
-				if(строкаПодключения == _ПоследняяРазобраннаяСтрокаПодключения)
+				string строкаПодключения = _ВыделитьСтрокуУдалённогоСервера(_ConfigSite.ConnectionString);
+
+				// While the site's remote string is the one already loaded, the text box keeps
+				// whatever the user has typed since then.
+				if(_СтрокаПодключенияЗагружена && строкаПодключения == _ПоследняяРазобраннаяСтрокаПодключения)
 				{
 					return;
 				}
 				_ПоследняяРазобраннаяСтрокаПодключения = строкаПодключения;
 
-				_СтрокаПодключения = строкаПодключения;
+				// The template is offered only when the site has no remote string.
+				_СтрокаПодключения = строкаПодключения ?? шаблон;
+				_СтрокаПодключенияЗагружена = true;
 			}
 			catch(System.Threading.ThreadAbortException)
 			{
@@ -107,21 +124,21 @@
 				// through the catch above without being traced.
 				System.Diagnostics.Trace.WriteLine(ошибка);
 				_СтрокаПодключения = null;
+				// The cleared text is not a loaded value, so the next show has to load again.
+				_СтрокаПодключенияЗагружена = false;
 			}
 		}
 
 
 		void _СброситьСтрокуПодключения()
 		{
-			// string.Empty never equals the value compared in the parse method, because empty is
-			// turned into null there, so the next show always rewrites the text box.
-			_ПоследняяРазобраннаяСтрокаПодключения = string.Empty;
+			// The next show then rewrites the text box even if the site's string is unchanged.
+			_СтрокаПодключенияЗагружена = false;
 		}
 
 		void SelectСonnectionToMySQL_ShowPage(object sender, Page.ShowEventArgs e)
 		{
-			_ConnectionStringTextBox.Text = НешаблонизируемыйКонфигуратор.Экземпляр.ConnectionStringTemplate;
-			_РазобратьСуществующуюСтрокуПодключения();
+			_РазобратьСуществующуюСтрокуПодключения(НешаблонизируемыйКонфигуратор.Экземпляр.ConnectionStringTemplate);
 			_ОбновитьСостояниеКнопкиДалее();
 		}
 
